A sprite that enters the suffer state stays frozen until its force logic reports balance and the hit animation has finished, however long that takes, and without a force logic it never gets out on its own. Whoever sets up a sprite should be able to cap how long a hit may hold it. Setups that ask for no cap must behave as they do today.

The state freezes movement in onStart and then relies on OnProcess to decide when the hit is over. That decision rests on the force logic having reached ForceStateId.Blance, with the "beattack" animation checked after that. Nothing in it looks at time, although both methods receive curTime. If the push takes long to settle, the sprite is held for just as long, and the comment in OnProcess says outright that without a force logic the state keeps suspending. There is no way to say that a hit may hold a sprite for at most a given time.

I want the cap to be a property of the state object, set when it is constructed, because the acceptable hold is a matter of how a particular sprite is set up. MonsterAppearLogic registers this state with new AppearSufferState(), so the parameterless constructor has to stay and mean no limit. I keep it and let it delegate with zero, and zero or anything below it turns the check off. A fixed built-in limit would be shorter, but it would change how existing monsters react to hits, and I have no basis for picking the number.

For measuring, I store curTime in onStart and compare against it in OnProcess. Summing deltaTime would also work, but it needs a running total for something the two curTime values already give. This assumes both methods are fed from the same clock, which is probably so but should be checked. The limit is therefore in whatever unit curTime uses. Since the start is rewritten on every onStart, a second hit that enters the state again gets its full time and does not inherit what the first one used up.

Take a limit of 2 and a sprite without a force logic that enters at curTime 10. Today OnProcess suspends at 11.5, at 12 and at every later call. With the limit, 11.5 gives an elapsed 1.5, so the check passes over it and the state suspends as before; at 12 the elapsed time is 2 and OnProcess returns StateProc.End. With the parameterless constructor the limit is 0, the first half of the condition is false, and the same calls fall through to the balance check exactly as now. The time check has to come before the balance check, otherwise a hit animation still running at balance would still hold the sprite.

Reaching the limit only ends the state. I do not cancel the remaining push or stop the animation, so either may run on briefly after movement is released; a very short limit will make that noticeable. The opening comment and the one in OnProcess both describe the wait as unconditional, so they need to mention the limit. Tests should pin the exact boundary, a hit that settles before the limit, a missing force logic with and without a limit, and a re-entry that restarts the count.

@@ -4,7 +4,7 @@
  * and play the hit animation in place, and they never enter the state. Tags 3 and 4 hand the hit
  * force to the force logic and enter the state only when the view is of perform type. Inside the
  * state, movement stays frozen until the force logic reaches balance and the hit animation has
- * finished.
+ * finished, or until the optional time limit given to the constructor runs out.
  */
 using UnityEngine;
 
@@ -14,7 +14,21 @@
     public class AppearSufferState : BasicAppearState
     {
 
+        // Longest time one hit may hold the sprite in this state, in the unit of curTime.
+        // Zero or less means no limit.
+        private readonly float fltMaxSufferTime;
+
+        // The curTime at which the state was last entered.
+        private float fltSufferStartTime;
+
+        public AppearSufferState(float maxSufferTime)
+        {
+            fltMaxSufferTime = maxSufferTime;
+        }
+
+        // Without a limit the state waits for the force logic and the hit animation only.
         public AppearSufferState()
+            : this(0f)
         {
         }
 
@@ -83,13 +97,22 @@
         {
             SuffMVo suff = activeLogic.m_Suff;
             objSprite.logic<SpriteMoveLogic>(LogicGroup.Move).m_Frozen.bFrozen = true;
+            // Entering again on a new hit restarts the time limit.
+            fltSufferStartTime = curTime;
             return StateChange.Success;
         }
 
         public override StateProc OnProcess(float curTime, float deltaTime, float tick)
         {
+            // The limit comes first, so that it also ends a hit whose force never reaches balance.
+            // Any push or hit animation still running is left to finish by itself.
+            if (fltMaxSufferTime > 0f && curTime - fltSufferStartTime >= fltMaxSufferTime)
+            {
+                return StateProc.End;
+            }
+
             SpriteForceLogic forceLogic = objSprite.logic<SpriteForceLogic>(LogicGroup.Force);
-            // Without a force logic the state keeps suspending.
+            // Without a force logic the state keeps suspending until the time limit, if one is set.
             if (null != forceLogic && ForceStateId.Blance == forceLogic.curStateId)
             {
                 if (!objSprite.logic<SpriteViewLogic>(LogicGroup.View).IsActiving("beattack"))
